The equipment tools on the test panel announce success no matter what happened. Giving a weapon or a full armour set says it was delivered even when the bag had no room. Wearing armour or the mythic set counts pieces that the game refused to equip, and says the mythic weapon is in the bag when it may not be. Armour of another style also passes for the chosen one. A tester can draw wrong conclusions from this. The messages should state what really reached the bag, what is really worn and what came out in another style. Full success should read as it does today.

These tools exist so that someone testing can put a known item on the character and look at the result. The toast is the only summary they get, so a toast that describes the request instead of the outcome is worse than none. Reading the four methods that end in a toast about items, I find that each one can claim something that did not happen.

The simplest case is DbgGiveWeapon. It passes the new weapon to GmGive and then shows "Arma entregue" unconditionally. The comment in DbgWearArmor says plainly that GmGive can fail to place the item in the bag, and that method looks the uid up with Save.FindItem afterwards for that reason. The two give methods never make that check. DbgGiveArmor is the same problem times four: with room for two pieces it still says "Armadura completa".

The wear methods do check the bag, but stop one step short. In DbgWearArmor, a piece that is in the bag and not yet in its slot goes to EquipItem, and wore goes up straight after, whatever EquipItem did. The weapon part of DbgWearMythicSet carries a comment that EquipItem may refuse an item, and it compares Save.weaponEquip with the uid before calling the weapon worn. Armour deserves the same test, because a refusal is just as possible there as far as this code is concerned.

Take four pieces that all fit in the bag and are all refused. Today wore reaches 4, so the toast is titled "Armadura vestida" and reads "4/4 peças" while the character has none of them on. With the slot checked after the call, wore stays at 0, the title becomes "Armadura não vestida", and the detail says "0/4 peças" followed by "4 só na bolsa". That tells the tester where the pieces are and that the bag is not the problem.

Now take a bag with room for one piece only. Today the wear count is honest about the bag, since the pieces that did not fit are skipped, but the title still says "Armadura vestida" over "1/4 peças". With the new wording, assuming that one piece is accepted, the title says "Armadura vestida em parte" and the detail adds "3 sem lugar na bolsa". In DbgGiveArmor, room for two gives "Armadura incompleta" with "2 sem lugar na bolsa" where it gives "Armadura completa" now.

The mythic toast has one more false branch. Its tail depends only on weaponWorn, so when that is false it prints "arma na mochila". But weaponWorn is also false when Save.FindItem returns null for the weapon, and then the weapon is precisely not in the bag. Keeping the bag result in its own variable separates the three cases: the weapon's name when worn, "arma na mochila" when it is held but not worn, and "arma sem lugar na bolsa" otherwise.

Style is the remaining claim. DbgMakeArmor rerolls a bounded number of times until the armour class fits dbgEqStyle, and if no roll fits it keeps the last one. That fallback is reasonable, since a piece of the right grade and level is still useful, but DbgWearArmor prints DbgStyles[dbgEqStyle] as though all the pieces matched. I want to keep the fallback and report it, rather than return null or loop without a limit. An endless loop could hang the frame if some slot has no piece of that class at all.

To report it I need the acceptance rule in two places, so it moves out of the loop into DbgStyleOk. The rule itself must not shift: style 0 takes anything, an equal class passes, and for styles 2 and above a back piece of class 0 passes too. For example, style 3 with a back piece of class 0 stops the loop today and still does; style 1 with the same piece rerolls today and still does. I add that a mythic grade always counts as fitting, because the style does not apply to it. Inside the loop that makes no difference, since DbgMakeArmor returns earlier for mythic.

The wear and give methods ask DbgStyleOk about the finished piece, after any change of visual to a chosen model. That is the right moment, because it judges what the tester will see. Those changes probably stay within the same class, so I do not expect a matching piece to be flagged afterwards. A back piece of class 0 that takes a leather visual should pass either way, since both class 0 and class 3 are accepted for style 3.

For the shared parts I prefer a few small methods to repeating the checks. DbgGiveToBag gives the item and answers whether it can be found by uid. DbgWearPiece equips unless the slot already holds the uid, then answers from the slot. I considered making GmGive or EquipItem return a result, which would be the more direct source, but other code probably depends on both, and the saved state already answers the question. The slot list also becomes one array, so the count and the "/4" come from the same place as the loops.

One difference between armour and weapon I leave alone on purpose. For armour, EquipItem is skipped when the slot already holds the piece; for the weapon it is called whenever the weapon is in the bag and a usable type was found. It would be tempting to make them alike, but the call may do more for a weapon than fill its slot, such as bringing it to hand. Skipping it could change what the button does, and this work is only about the report.

The title for the mythic set follows the four armour pieces, not the weapon. With 4/4 pieces worn and a weapon the job cannot use, today's title is "Conjunto mítico vestido" with "arma na mochila", and that is a normal result that DbgWearWeaponType anticipates by answering -1. I keep it exactly so. Only when fewer than four pieces are on does the title change, to the "em parte" form or to "Conjunto mítico não vestido" when none is.

When everything works, the text should be identical to today's. DbgMissText returns an empty string when all its counts are zero, DbgTitle returns the present title when all four pieces are done, and the array length prints as 4. The colours, the ApplyStats, RefreshEquipment and WorldSave.Save calls and their order stay as they are, and so do the combat check and the order in which pieces are made. The methods keep their signatures, so the panel buttons need no change.

Tests should pin the messages against the state, not against the calls. The cases I would cover are a full bag for each of the four actions, a bag with room for some pieces, a refused armour piece that remains in the bag, a mythic weapon that does not fit as against one that fits but cannot be worn, and a style that no roll satisfies. Beside these, one check per action with ample room should confirm that the present wording survives unchanged. It is also worth confirming that Save.FindItem still finds a piece once it is worn, although the present wear code already relies on that if GmGive can equip on its own.

@@ -132,19 +132,62 @@
             finally { ItemGen.AllowedWeapons = keep; }
         }
 
-        /// <summary>Monta uma peça de teste (peça e grau escolhidos; no estilo escolhido o `Equipment` é refeito algumas vezes até cair nesse estilo).</summary>
+        /// <summary>As quatro peças de armadura, na ordem em que são entregues e vestidas.</summary>
+        static readonly ItemType[] DbgArmorSlots = { ItemType.Head, ItemType.Chest, ItemType.Legs, ItemType.Back };
+
+        /// <summary>Diz se a peça é do estilo escolhido. O estilo 0 e o grau mítico aceitam qualquer uma.</summary>
+        bool DbgStyleOk(Item it, ItemType t)
+        {
+            if (DbgMythic || dbgEqStyle == 0) return true;
+            int cls = EquipVisuals.ArmorClass(it);
+            // For styles 2 and above, a back piece of class 0 is also accepted.
+            return cls == dbgEqStyle || (dbgEqStyle >= 2 && t == ItemType.Back && cls == 0);
+        }
+
+        /// <summary>Entrega o item e diz se ele entrou mesmo na bolsa.</summary>
+        bool DbgGiveToBag(Item it)
+        {
+            GmGive(it, player.transform.position);
+            // GmGive can fail to place the item in the bag, so membership is checked by uid.
+            return Save.FindItem(it.uid) != null;
+        }
+
+        /// <summary>Veste a peça de armadura e diz se ela ficou mesmo no lugar.</summary>
+        bool DbgWearPiece(Item it, ItemType t)
+        {
+            // Equipment slots are indexed by ItemType minus one, which assumes Head through
+            // Back map to 0 through 3.
+            int slot = (int)t - 1;
+            if (Save.equip[slot] != it.uid) EquipItem(it);
+            // EquipItem may refuse the piece, so the slot has the last word.
+            return Save.equip[slot] == it.uid;
+        }
+
+        /// <summary>Título do aviso conforme quantas das peças de armadura deram certo.</summary>
+        static string DbgTitle(int done, string all, string part, string none)
+            => done >= DbgArmorSlots.Length ? all : done > 0 ? part : none;
+
+        /// <summary>O que não saiu como pedido, pronto pra ir no fim do aviso; vazio se deu tudo certo.</summary>
+        static string DbgMissText(int noBag, int refused, int offStyle)
+        {
+            string s = "";
+            if (noBag > 0) s += "  ·  " + noBag + " sem lugar na bolsa";
+            if (refused > 0) s += "  ·  " + refused + " só na bolsa";
+            if (offStyle > 0) s += "  ·  " + offStyle + " de outro estilo";
+            return s;
+        }
+
+        /// <summary>Monta uma peça de teste (peça e grau escolhidos; no estilo escolhido o `Equipment` é refeito algumas vezes até cair nesse estilo; se não cair, fica a última).</summary>
         Item DbgMakeArmor(System.Random rng, ItemType t)
         {
             if (DbgMythic) return ItemGen.MythicPiece(rng, dbgEqLevel, t, -1, dbgEqSet);
             Item it = null;
-            // Rerolls until the armor class matches the chosen style. Style 0 accepts anything.
-            // For styles 2 and above, a back piece of class 0 is also accepted. If no roll
-            // matches, the last roll is kept.
+            // Rerolls until the piece fits the chosen style. If no roll fits, the last one is
+            // kept, and the callers report it as a piece of another style.
             for (int k = 0; k < CommTitleMaxC; k++)
             {
                 it = ItemGen.Equipment(rng, dbgEqLevel, (Rarity)(byte)dbgEqRarity, t);
-                int cls = EquipVisuals.ArmorClass(it);
-                if (dbgEqStyle == 0 || cls == dbgEqStyle || (dbgEqStyle >= 2 && t == ItemType.Back && cls == 0)) break;
+                if (DbgStyleOk(it, t)) break;
             }
             // Arcano: troca o visual da peça pelo modelo escolhido.
             if (dbgEqStyle == 1 && dbgEqModel >= 0 && EquipVisuals.IsArcane(it))
@@ -169,23 +212,21 @@
             if (player == null) return;
             if (InCombat) { CombatLockMsg(); return; }
             var rng = new System.Random();
-            int wore = 0;
-            foreach (var t in new[] { ItemType.Head, ItemType.Chest, ItemType.Legs, ItemType.Back })
+            int wore = 0, noBag = 0, refused = 0, offStyle = 0;
+            foreach (var t in DbgArmorSlots)
             {
                 Item it = DbgMakeArmor(rng, t);
-                GmGive(it, player.transform.position);
-                // GmGive can fail to place the item in the bag, so membership is checked by uid
-                // before equipping or counting.
-                if (Save.FindItem(it.uid) == null) continue;   // bolsa cheia — não conta
-                // Equipment slots are indexed by ItemType minus one, which assumes Head through
-                // Back map to 0 through 3.
-                if (Save.equip[(int)t - 1] != it.uid) EquipItem(it);
+                if (!DbgGiveToBag(it)) { noBag++; continue; }
+                if (!DbgWearPiece(it, t)) { refused++; continue; }
                 wore++;
+                if (!DbgStyleOk(it, t)) offStyle++;
             }
             ApplyStats(false);
             RefreshEquipment();
             WorldSave.Save();
-            Toast("Armadura vestida", DbgGradeText + "  ·  " + DbgStyles[dbgEqStyle] + "  ·  " + wore + "/4 peças", RarityInfo.Color((Rarity)(byte)dbgEqRarity));
+            Toast(DbgTitle(wore, "Armadura vestida", "Armadura vestida em parte", "Armadura não vestida"),
+                DbgGradeText + "  ·  " + DbgStyles[dbgEqStyle] + "  ·  " + wore + "/" + DbgArmorSlots.Length + " peças" + DbgMissText(noBag, refused, offStyle),
+                RarityInfo.Color((Rarity)(byte)dbgEqRarity));
         }
 
         string DbgGradeText => RarityInfo.Name((Rarity)(byte)dbgEqRarity) + (DbgMythic ? " " + MythicSets.ShortName(dbgEqSet) : "");
@@ -193,8 +234,10 @@
         void DbgGiveWeapon()
         {
             if (player == null) return;
-            GmGive(DbgMakeWeapon(new System.Random()), player.transform.position);
-            Toast("Arma entregue", ItemGen.WeaponBase[dbgEqWeapon] + "  ·  " + DbgGradeText + "  ·  nível " + dbgEqLevel, RarityInfo.Color((Rarity)(byte)dbgEqRarity));
+            bool got = DbgGiveToBag(DbgMakeWeapon(new System.Random()));
+            Toast(got ? "Arma entregue" : "Arma não entregue",
+                ItemGen.WeaponBase[dbgEqWeapon] + "  ·  " + DbgGradeText + "  ·  nível " + dbgEqLevel + DbgMissText(got ? 0 : 1, 0, 0),
+                RarityInfo.Color((Rarity)(byte)dbgEqRarity));
         }
 
         /// <summary>As 4 peças de armadura do grau escolhido, no estilo escolhido (ou mítico, conforme o grau).</summary>
@@ -202,9 +245,17 @@
         {
             if (player == null) return;
             var rng = new System.Random();
-            foreach (var t in new[] { ItemType.Head, ItemType.Chest, ItemType.Legs, ItemType.Back })
-                GmGive(DbgMakeArmor(rng, t), player.transform.position);
-            Toast("Armadura completa", DbgGradeText + "  ·  nível " + dbgEqLevel, RarityInfo.Color((Rarity)(byte)dbgEqRarity));
+            int got = 0, offStyle = 0;
+            foreach (var t in DbgArmorSlots)
+            {
+                Item it = DbgMakeArmor(rng, t);
+                if (!DbgGiveToBag(it)) continue;
+                got++;
+                if (!DbgStyleOk(it, t)) offStyle++;
+            }
+            Toast(DbgTitle(got, "Armadura completa", "Armadura incompleta", "Armadura não entregue"),
+                DbgGradeText + "  ·  nível " + dbgEqLevel + DbgMissText(DbgArmorSlots.Length - got, 0, offStyle),
+                RarityInfo.Color((Rarity)(byte)dbgEqRarity));
         }
 
         /// <summary>A arma escolhida em dbgEqWeapon se a profissão pode usá-la, senão um substituto aceito. −1 se nenhuma serve.</summary>
@@ -224,14 +275,13 @@
         {
             if (player == null) return;
             if (InCombat) { CombatLockMsg(); return; }
-            var rng = new System.Random(); Vector3 pos = player.transform.position;
-            int wore = 0;
-            foreach (var t in new[] { ItemType.Head, ItemType.Chest, ItemType.Legs, ItemType.Back })
+            var rng = new System.Random();
+            int wore = 0, noBag = 0, refused = 0;
+            foreach (var t in DbgArmorSlots)
             {
                 Item it = ItemGen.MythicPiece(rng, dbgEqLevel, t, -1, dbgEqSet);
-                GmGive(it, pos);
-                if (Save.FindItem(it.uid) == null) continue;   // bolsa cheia — não conta
-                if (Save.equip[(int)t - 1] != it.uid) EquipItem(it);
+                if (!DbgGiveToBag(it)) { noBag++; continue; }
+                if (!DbgWearPiece(it, t)) { refused++; continue; }
                 wore++;
             }
             // A arma só é vestida se a profissão pode usá-la (ou o substituto); senão fica na mochila.
@@ -239,16 +289,21 @@
             // If no usable type exists, the chosen weapon is still created and given, but it stays
             // in the bag.
             Item w = ItemGen.MythicPiece(rng, dbgEqLevel, ItemType.Weapon, wt >= 0 ? wt : dbgEqWeapon, dbgEqSet);
-            GmGive(w, pos);
+            bool weaponInBag = DbgGiveToBag(w);
             bool weaponWorn = false;
             // Checks whether the weapon actually ended up in its slot, since EquipItem may refuse
             // it.
-            if (Save.FindItem(w.uid) != null && wt >= 0) { EquipItem(w); weaponWorn = Save.weaponEquip[Mathf.Clamp(w.weaponType, 0, Save.weaponEquip.Length - 1)] == w.uid; }
+            if (weaponInBag && wt >= 0) { EquipItem(w); weaponWorn = Save.weaponEquip[Mathf.Clamp(w.weaponType, 0, Save.weaponEquip.Length - 1)] == w.uid; }
             ApplyStats(false);
             RefreshEquipment();
             WorldSave.Save();
             Color tone = MythicSets.AuraColor(dbgEqSet);
-            Toast("Conjunto mítico vestido", MythicSets.SetName(dbgEqSet) + "  ·  " + wore + "/4 peças" + (weaponWorn ? "  ·  " + ItemGen.WeaponBase[Mathf.Clamp(w.weaponType, 0, ItemGen.WeaponBase.Length - 1)] : "  ·  arma na mochila"), tone);
+            // A weapon that is not worn is only said to be in the bag if it really got there.
+            string weaponText = weaponWorn ? ItemGen.WeaponBase[Mathf.Clamp(w.weaponType, 0, ItemGen.WeaponBase.Length - 1)]
+                : weaponInBag ? "arma na mochila" : "arma sem lugar na bolsa";
+            Toast(DbgTitle(wore, "Conjunto mítico vestido", "Conjunto mítico vestido em parte", "Conjunto mítico não vestido"),
+                MythicSets.SetName(dbgEqSet) + "  ·  " + wore + "/" + DbgArmorSlots.Length + " peças  ·  " + weaponText + DbgMissText(noBag, refused, 0),
+                tone);
         }
 
         /// <summary>Leva a arma escolhida (dbgEqWeapon) direto ao nível dbgEqMastery, sem precisar matar nada — as estatísticas dela refletem na hora.</summary>
